Packed preset slots are never emptied. A later upload that keeps fewer programs still writes the earlier upload's presets for the other programs into the packed data file. Callers need a way to empty a device's slots before a fresh upload.

Each call to XmlDatSave with bPack set stores that program's preset in xPack[nDev, nProgNum[nDev]] once the file has been written. XmlPackedDataSave then walks slots 0 to 29 and adds every slot that is not null. Nothing ever sets a slot back to null, so the slots last for the whole life of the Doc. The field comment calls them "the presets of an upload", which suggests they belong to a single upload, but they pile up across uploads.

Take an example. A first upload keeps programs 0, 1 and 2 with bPack. A second upload keeps only program 0. Today the second packed file holds program 0 from the second upload and programs 1 and 2 from the first. A later XmlPackedDataOpen for program 1 then returns 2 and loads stale values, when it should return 1. If the slots are emptied before the second upload, the packed file holds only program 0, and the open for program 1 returns 1.

I want a public method that nulls all 30 slots of one device and changes nothing else. I considered clearing the slots inside XmlPackedDataSave once the file is written. That would change what callers get today: a caller that saves the packed file twice, or saves it and then keeps packing, would silently lose presets. A separate call leaves the current order and results of XmlDatSave and XmlPackedDataSave unchanged. The caller decides when a new upload begins, probably in the upload code just before the loop that saves each program. Wiring that up still has to be checked outside this class. The xPack comment has to change too, so that it says the slots persist until they are cleared.

Edge cases: clearing leaves mapDat, nProgNum and the program names untouched, and clearing a device whose slots are already empty is harmless. A test should pack programs 0 to 2, clear the slots, pack program 0, and then confirm that the packed file has exactly one Preset element with Prog="0" and that an open for program 1 returns 1.

@@ -50,7 +50,8 @@
 
 		// Data values by title, type, unit2 and unit3, a table a device
 		public Dictionary<Tuple<string, int, int, int>, int>[] mapDat = new Dictionary<Tuple<string, int, int, int>, int>[nDevMax];
-		// The presets of an upload, by program, for the packed data file
+		// The presets kept with bPack, by program, for the packed data file; they stay from one
+		// upload to the next until XmlPackClear empties them
 		XElement[,] xPack = new XElement[nDevMax, 30];
 
 		/// <summary>
@@ -101,6 +102,17 @@
 				xPack[nDev, nProgNum[nDev]] = xPreset;
 		}
 
+		/// <summary>
+		/// Empties every packed slot of a device, so the next XmlPackedDataSave holds only the
+		/// presets kept with bPack after this call. The data table and program names are left
+		/// as they are.
+		/// </summary>
+		public void XmlPackClear(int nDev)
+		{
+			for (int i = 0; i < 30; i++)
+				xPack[nDev, i] = null;
+		}
+
 		public void XmlPackedDataSave(int nDev, string strFile)
 		{
 			XElement xPacked = new XElement("PackedData");
